Detaching an image overlay from its profile always detaches every overlay nested inside it as well. There is no way to cut the link for the outer overlay alone, so anyone who wants just that must lose the nested links and attach each one again by hand. Let the code that creates the change choose whether nested overlays are detached too. When they are left out, they must keep their profiles through doing, undoing and redoing the change. Code that makes no choice must go on detaching everything, exactly as it does today.

Today Do removes Profile and ProfileHash from the overlay it was given, then looks up every descendant that carries a Profile attribute, remembers each value and removes the attribute there too. Nothing guards that second half. The constructor takes only the node, so whoever builds the change has no means of saying that the nested overlays should stay as they are. A nested overlay can follow a quite different profile from the one around it, and losing that link is a side effect the user may not want.

The choice belongs in the constructor, because it has to hold for the whole life of the change. Do and Undo must agree on it, and a change that is undone is probably run through Do again on redo. A readonly field, mIncludeNested, set once at construction, gives all of those the same answer. A public settable property would let the value shift between Do and Undo, and then Undo could walk a list that was never filled, or skip nodes that Do had changed.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays a real constructor with its present signature and simply forwards true, so already compiled callers keep working as well as source ones. The editor pane's Detach Profile command passes only its root node, so it still detaches everything beneath that root. Offering the narrower choice in the user interface is a separate step; this only makes it possible.

Take an outer overlay with Profile "Red" that contains one overlay with Profile "Blue". Under the present code, Do clears the outer attributes, finds the inner node, stores "Blue" in mUndoProfiles and removes it, so neither overlay has a profile afterwards. Undo puts "Blue" back by index. With the one-argument constructor all of that is the same after the change. With false as the second argument, Do clears only the outer overlay, the inner one still reads "Blue", and Undo leaves the inner one untouched while the outer one is restored.

In the narrower mode the lookup is not run at all, so mUndoXmlNodeList and mUndoProfiles stay null. That makes the matching condition in Undo essential, because its loop reads mUndoXmlNodeList.Count and would fail on null. I test mIncludeNested there and not the list itself. A null check would also hide the mistake of calling Undo before Do in the default mode, which at present fails at that loop, and I have no reason to soften it. Always running the lookup and merely skipping the removal would be worse: Undo would then write back values that had never been taken away, and could overwrite something set since.

One oddity I am leaving alone: the nested loop removes only Profile, whereas the outer overlay loses ProfileHash as well. A nested overlay that has a hash therefore keeps it after a full detach. Whether that matters depends on how the hash is read elsewhere, which still has to be checked, and changing it would alter what the default detach leaves in the document. The new option neither worsens nor hides it, since in the narrower mode nested overlays keep both attributes.

Tests should build a small document with an outer overlay and two nested ones on different profiles. With the one-argument constructor, all three should lose Profile on Do and get their own values back on Undo. With false, the nested ones should keep their values after Do, after Undo and after a second Do, while the outer one alternates. An outer overlay with nothing nested is worth a case in both modes, as the two should then give the same result.

@@ -10,14 +10,28 @@
     public class DetachProfileChange : CaptureEditorChange
     {
         private readonly XmlNode mImageOverlay;
+        private readonly bool mIncludeNested;
         private string mUndoProfile;
         private string mUndoProfileHash;
         private XmlNodeList mUndoXmlNodeList;
         private List<string> mUndoProfiles;
 
+        /// <summary>
+        /// Detach the image overlay and every image overlay nested in it.
+        /// </summary>
         public DetachProfileChange(XmlNode imageOverlay)
+            : this(imageOverlay, true)
+        {
+        }
+
+        /// <summary>
+        /// Detach the image overlay. The image overlays nested in it are detached as well if
+        /// includeNested is true; otherwise they keep their own profiles.
+        /// </summary>
+        public DetachProfileChange(XmlNode imageOverlay, bool includeNested)
         {
             mImageOverlay = imageOverlay;
+            mIncludeNested = includeNested;
         }
 
         /// <summary>
@@ -34,15 +48,18 @@
             XmlNodeWrapper.RemoveAttribute(mImageOverlay, "Profile");
             XmlNodeWrapper.RemoveAttribute(mImageOverlay, "ProfileHash");
 
-            // Also detach any image overlays in this chunk
-            mUndoXmlNodeList = XmlNodeWrapper.LookupDescendantsWithAttribute(mImageOverlay, null, "Profile");
-            // The matching descendants are kept in a field so that Undo revisits exactly the nodes
-            // changed here.
-            mUndoProfiles = new List<string>();
-            foreach (XmlNode node in mUndoXmlNodeList)
+            if (mIncludeNested)
             {
-                mUndoProfiles.Add(XmlNodeWrapper.GetAttributeString(node, "Profile"));
-                XmlNodeWrapper.RemoveAttribute(node, "Profile");
+                // Also detach any image overlays in this chunk
+                mUndoXmlNodeList = XmlNodeWrapper.LookupDescendantsWithAttribute(mImageOverlay, null, "Profile");
+                // The matching descendants are kept in a field so that Undo revisits exactly the nodes
+                // changed here.
+                mUndoProfiles = new List<string>();
+                foreach (XmlNode node in mUndoXmlNodeList)
+                {
+                    mUndoProfiles.Add(XmlNodeWrapper.GetAttributeString(node, "Profile"));
+                    XmlNodeWrapper.RemoveAttribute(node, "Profile");
+                }
             }
         }
 
@@ -56,9 +73,13 @@
             XmlNodeWrapper.SetAttribute(mImageOverlay, "ProfileHash", mUndoProfileHash);
 
             // Each descendant gets back its own profile, which may differ from the overlay's.
-            for (int i = 0; i < mUndoXmlNodeList.Count; i++)
+            // If the nested overlays were left attached, Do saved no node list to go through.
+            if (mIncludeNested)
             {
-                XmlNodeWrapper.SetAttribute(mUndoXmlNodeList[i], "Profile", mUndoProfiles[i]);
+                for (int i = 0; i < mUndoXmlNodeList.Count; i++)
+                {
+                    XmlNodeWrapper.SetAttribute(mUndoXmlNodeList[i], "Profile", mUndoProfiles[i]);
+                }
             }
         }
     }
